Reference points apply their offset along fixed world axes, so an offset meant as "500 short of the runway" only lands there when the runway happens to face along world Z. For any other heading it drifts to the side. Callers should be able to ask, when creating a point on an ILS or a tag, for the offset to be taken along the anchor's heading, with height still measured straight up. World points cannot be given an offset at creation at all; they should accept one, with the same choice. Existing calls must keep their present placement.

The offset handed to these factories is a plain world-space vector. For an ILS the position is `ILS_target.transform.position + refPoint.Offset`, for a tag it is `fsTarget.transform.position + refPoint.Offset`, and the periodic update repeats the same sums. Nothing in that arithmetic looks at which way the anchor faces, although its angles are read on the very next line to set the rotation.

That is harmless for a purely vertical offset, and the shortest ILS overload passes exactly that, `Vector3.up * 10`. It stops being harmless once a caller wants a point in front of, behind or beside the anchor. A horizontal offset written for one runway is wrong for another with a different heading, so the caller would have to find the heading and rotate the vector before calling. That also freezes the answer: if the anchor turns afterwards, the update copies its new angles but keeps adding the old vector.

A concrete case shows it. Take an ILS anchor at (100, 0, 200) with a yaw of 90 and an offset of (0, 10, -500), meaning 500 back along the heading and 10 up. The present sum gives (100, 10, -300), which is 500 to the side. With the offset turned by the yaw, (0, 10, -500) becomes (-500, 10, 0) and the point lands at (-400, 10, 200), directly behind the anchor. With a yaw of 0 both calculations give (100, 10, -300), which is why the problem is easy to overlook.

World points have a second gap. `CreateLinkedToWorldPoint` takes coordinates and an orientation but no offset, and the comment at its placement admits that the offset is still zero there. The update does add `Offset`, so the component already supports one for coordinates; only the factory has no way to receive it. Since it returns a `Transform`, a caller has to fetch the component and set the field afterwards, then wait for the next update before the point moves.

I make the heading-relative behaviour a choice that defaults to off. Turning every offset by default would be tidier on paper, but it would move each existing point that has a horizontal offset and a non-zero heading. I have not checked how every caller builds its vectors, and some probably compensate already. A trailing optional parameter on the factories leaves the current argument lists valid and gives them the same sum as today.

For the parameter position I put it after `_scope`, although it belongs logically beside the offset. Inserting it earlier would break positional calls. The two ILS overloads that take an offset both need it, and the shorter one has to forward it rather than drop it. The shortest overload needs nothing, because turning a vertical vector about the vertical axis leaves it as it is.

I use only the yaw of the anchor, not its full rotation. `TransformPoint` or a multiplication by the anchor's rotation is the obvious alternative, but it would tilt the offset with any pitch or roll, and `TransformPoint` would also apply scale. A runway's ILS object may well be pitched to describe a glide path, and a large horizontal distance multiplied by a small pitch becomes a sizeable height error. With yaw alone, an offset's Y stays a height, which is how the existing default of 10 up reads.

Which heading counts also needs deciding, because the placed point may face a different way from its anchor. The default ILS angle offset includes 180 on Y, so such a point looks back against the anchor. I take the anchor's own yaw and leave `AngleOffset` out of it. The angle offset then still means only "which way does the point look", and changing it cannot swing the point to another location. The consequence is that positive Z means ahead of the anchor, not necessarily ahead of the point, so the field and factory comments have to say so.

The choice has to live on the component, not just in the factory. If the rotation happened once at creation and the turned vector were stored, the first placement would be right but later ones would not follow an anchor that turns. Storing the original vector and a public flag beside `Offset` lets each update work from the anchor's current yaw. It also means code that holds the component can switch it, with effect from the next update.

Position and rotation are currently assigned separately in each factory and again in each branch of the update, six places in total. Adding the same condition to all six invites one of them to be missed, and the symptom would be a point that jumps between creation and its first update. I therefore route all six through one private routine that receives the anchor's position, its angles and the angle offset to apply. The lookups stay where they are, since they differ for each anchor kind.

The angle offset is an argument because coordinate anchors deliberately ignore `AngleOffset`, as the comment in their update branch says. If the shared routine read the field itself, a point whose field had been set would suddenly turn. Passing `Vector3.zero` for coordinates keeps the rotation at (0, Orientation, 0). The tag factory passes its own `AngleOffset`, which is zero at creation, so the point still copies the tag's rotation.

For a world point the anchor's yaw is simply the orientation that was passed in. With an orientation of 270 and an offset of (0, 0, 1000), the heading-relative form shifts the point by (-1000, 0, 0), which is straight ahead of where it faces. Today that offset cannot be passed and the point sits on the coordinates themselves. With the offset left out, the default vector is zero and the result is the same sum as now. Height from the altitude is untouched, because the turn happens after the coordinates are converted.

The turn is applied to `Offset` in world units, so it is exact only as far as the scene is locally flat. For the distances a reference point is likely to use, that is the same assumption the present addition makes, so I see no reason to convert offsets into latitude and longitude. A missing anchor also needs no new handling: the routine is called only inside the existing null checks, so the last placement stays.

A test should place an anchor at a yaw of 90 and compare both settings against the two positions worked out above, right after creation and again after an update, since agreement between those two moments is the main risk. It should then turn the anchor and confirm that the point swings round with it only when asked to. A pitched anchor should leave the height component at 10. Finally, a world point created with the old five arguments should sit exactly on its coordinates, and one whose `AngleOffset` is set should keep its orientation.

@@ -5,6 +5,10 @@
  * places the object once. UpdateEvery then places it again from the stored anchor. The ILS and tag
  * factories destroy the object and return null when nothing matches, while the world-point factory
  * always returns a transform.
+ *
+ * An offset is added along the world axes unless the caller asks for it to follow the anchor's
+ * heading. In that case it is turned by the anchor's yaw on every placement, so "500 behind the
+ * runway" stays behind it whichever way the runway faces.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +26,13 @@
 
     public Vector3 Offset;
     public Vector3 AngleOffset;
+    /// <summary>
+    /// When false, Offset is added along the world axes. When true, Offset is turned by the
+    /// anchor's yaw first: Z runs ahead of the anchor, X to its right and Y stays straight up.
+    /// The heading is the anchor's own, without AngleOffset.
+    /// </summary>
+    public bool OffsetFollowsHeading;
+
     /// <summary>
     /// Only one anchor kind is set per instance; UpdateEvery checks ILS_ID_Target first, then
     /// IdentTarget, then falls back to the coordinates.
@@ -40,12 +51,20 @@
         return CreateLinkedToILS(AirportIdent, reverse, Vector3.up * 10, Vector3.right * -5 + Vector3.up * 180, _scope);
     }
 
-    public static Transform CreateLinkedToILS(string AirportIdent, bool reverse, Vector3 offset, Vector3 angleOffset, string _scope)
-    {
-        return CreateLinkedToILS(AirportIdent, 0, reverse, offset, angleOffset, _scope);
-    }
-
-    public static Transform CreateLinkedToILS(string AirportIdent, int runwayIndex, bool reverse, Vector3 offset, Vector3 angleOffset, string _scope)
+    /// <summary>
+    /// Same as the overload with a runway index, for runway index 0.
+    /// </summary>
+    public static Transform CreateLinkedToILS(string AirportIdent, bool reverse, Vector3 offset, Vector3 angleOffset, string _scope, bool offsetFollowsHeading = false)
+    {
+        return CreateLinkedToILS(AirportIdent, 0, reverse, offset, angleOffset, _scope, offsetFollowsHeading);
+    }
+
+    /// <summary>
+    /// With offsetFollowsHeading the offset is measured along the heading of the ILS object, not
+    /// of the created point. An angleOffset of 180 on Y therefore turns the point around without
+    /// moving it to the other side of the ILS.
+    /// </summary>
+    public static Transform CreateLinkedToILS(string AirportIdent, int runwayIndex, bool reverse, Vector3 offset, Vector3 angleOffset, string _scope, bool offsetFollowsHeading = false)
     {
         GameObject ObjRefPoint = new GameObject();
         RW_ReferencePoint refPoint = ObjRefPoint.AddComponent<RW_ReferencePoint>();
@@ -71,8 +90,8 @@
 
             refPoint.Offset = offset;
             refPoint.AngleOffset = angleOffset;
-            refPoint.transform.position = ILS_target.transform.position + refPoint.Offset;
-            refPoint.transform.eulerAngles = ILS_target.transform.eulerAngles + angleOffset;
+            refPoint.OffsetFollowsHeading = offsetFollowsHeading;
+            refPoint.PlaceAt(ILS_target.transform.position, ILS_target.transform.eulerAngles, refPoint.AngleOffset);
             return ObjRefPoint.transform;
         }
 
@@ -80,7 +99,11 @@
         return null;
     }
 
-    public static Transform CreateLinkedToTargetTag(string Ident, Vector3 offset, string _scope)
+    /// <summary>
+    /// With offsetFollowsHeading the offset is measured along the tag's heading, so the point
+    /// swings around the tag when the tag turns.
+    /// </summary>
+    public static Transform CreateLinkedToTargetTag(string Ident, Vector3 offset, string _scope, bool offsetFollowsHeading = false)
     {
         GameObject ObjRefPoint = new GameObject();
         RW_ReferencePoint refPoint = ObjRefPoint.AddComponent<RW_ReferencePoint>();
@@ -97,9 +120,9 @@
             ObjRefPoint.name = string.Format("ReferencePointTo_IDENT_{0}_{1}", Ident, _scope);
 
             refPoint.Offset = offset;
-            refPoint.transform.position = fsTarget.transform.position + refPoint.Offset;
+            refPoint.OffsetFollowsHeading = offsetFollowsHeading;
             // AngleOffset stays zero, so the point copies the tag's rotation.
-            refPoint.transform.eulerAngles = fsTarget.transform.eulerAngles;
+            refPoint.PlaceAt(fsTarget.transform.position, fsTarget.transform.eulerAngles, refPoint.AngleOffset);
             return ObjRefPoint.transform;
         }
 
@@ -107,7 +130,12 @@
         return null;
     }
 
-    public static Transform CreateLinkedToWorldPoint(float lat, float lon, float alt, float orientation, string _scope)
+    /// <summary>
+    /// The offset is in world units and is added after the coordinates are converted. With
+    /// offsetFollowsHeading it is measured along orientation, so a positive Z lies straight
+    /// ahead of the created point.
+    /// </summary>
+    public static Transform CreateLinkedToWorldPoint(float lat, float lon, float alt, float orientation, string _scope, Vector3 offset = default(Vector3), bool offsetFollowsHeading = false)
     {
         GameObject ObjRefPoint = new GameObject();
         RW_ReferencePoint refPoint = ObjRefPoint.AddComponent<RW_ReferencePoint>();
@@ -123,10 +151,40 @@
         // _scope differs.
         ObjRefPoint.name = string.Format("ReferencePointTo_Coord_{0}_{1}_{2}_{3}", (int)lon, (int)lat, (int)alt, _scope);
 
-        // Offset is still zero at this point; only the yaw comes from orientation.
-        refPoint.transform.position = RW_WorldManager.instance.WorldPositionFromCoords(refPoint.Latitude, refPoint.Longitude, refPoint.Altitude) + refPoint.Offset;
-        refPoint.transform.eulerAngles = new Vector3(0, refPoint.Orientation, 0);
+        refPoint.Offset = offset;
+        refPoint.OffsetFollowsHeading = offsetFollowsHeading;
+
+        // The point has no pitch or roll; only the yaw comes from orientation.
+        refPoint.PlaceAt(
+            RW_WorldManager.instance.WorldPositionFromCoords(refPoint.Latitude, refPoint.Longitude, refPoint.Altitude),
+            new Vector3(0, refPoint.Orientation, 0),
+            Vector3.zero);
         return ObjRefPoint.transform;
+    }
+
+    /// <summary>
+    /// Places the transform relative to an anchor. The factories and UpdateEvery both go through
+    /// here, so the first placement and the later ones always agree.
+    /// </summary>
+    private void PlaceAt(Vector3 anchorPosition, Vector3 anchorAngles, Vector3 angleOffset)
+    {
+        transform.position = anchorPosition + GetWorldOffset(anchorAngles);
+        transform.eulerAngles = anchorAngles + angleOffset;
+    }
+
+    /// <summary>
+    /// Returns Offset in world axes for an anchor with the given angles.
+    /// </summary>
+    private Vector3 GetWorldOffset(Vector3 anchorAngles)
+    {
+        if (!OffsetFollowsHeading)
+        {
+            return Offset;
+        }
+
+        // Only the yaw is used. The anchor's pitch or roll would otherwise turn a long horizontal
+        // offset into a change of height.
+        return Quaternion.Euler(0, anchorAngles.y, 0) * Offset;
     }
 
     /// <summary>
@@ -140,8 +198,7 @@
             var fsILS = RW_ILS.AllILSs.Where(a => a.ILS_ID.Equals(ILS_ID_Target)).FirstOrDefault();
             if (fsILS != null)
             {
-                transform.position = fsILS.transform.position + Offset;
-                transform.eulerAngles = fsILS.transform.eulerAngles + AngleOffset;
+                PlaceAt(fsILS.transform.position, fsILS.transform.eulerAngles, AngleOffset);
             }
         }
         else if (!string.IsNullOrEmpty(IdentTarget))
@@ -149,16 +206,17 @@
             var fsTarget = TargetTag.AllTargetTags.Where(a => a.name.Equals(IdentTarget)).FirstOrDefault();
             if (fsTarget != null)
             {
-                transform.position = fsTarget.transform.position + Offset;
-                transform.eulerAngles = fsTarget.transform.eulerAngles + AngleOffset;
+                PlaceAt(fsTarget.transform.position, fsTarget.transform.eulerAngles, AngleOffset);
             }
         }
         else
         {
             // Coordinate anchors ignore AngleOffset and are recomputed from
             // WorldPositionFromCoords on each update.
-            transform.position = RW_WorldManager.instance.WorldPositionFromCoords(Latitude, Longitude, Altitude) + Offset;
-            transform.eulerAngles = new Vector3(0, Orientation, 0);
+            PlaceAt(
+                RW_WorldManager.instance.WorldPositionFromCoords(Latitude, Longitude, Altitude),
+                new Vector3(0, Orientation, 0),
+                Vector3.zero);
         }
     }
 }
